Union values cannot be read directly through the usual conversion methods. Calling AsInteger, AsString, AsMPVar, AsRecord and the rest on an XPRMUnion always throws "not an Integer" (or similar), even when the union currently holds exactly that kind of value. Callers must first call AsUnion() and then Value before converting. Generic code that handles arbitrary entities therefore needs a special case for unions.

A union should answer each conversion from the value it currently holds. When it holds a different type, the error should name the contained type. An empty or uninitialised union should fail exactly as it does today. AsUnion should keep returning the union itself. One visible difference remains: a failing native read now shows up from these calls as the existing "Error while fetching union value" error.

XPRMUnion overrides only one of the As* conversions that XPRMValue declares, namely AsUnion, which returns the union itself. Every other conversion falls through to the base class. There, each method unconditionally throws an XPRMTypeException whose text names the TypeName and the runtime wrapper class. For an unnamed union that wrapper is Mosel.XPRMUnion. So an unnamed union holding the integer 5 answers AsInteger() with "This XPRMValue is not an Integer (type=..., implemented using Mosel.XPRMUnion)". That is misleading: the union does hold an integer. The only route to the number is AsUnion().Value.AsInteger(), which code written against XPRMValue has no reason to know about.

The union already knows how to produce its content. The Value property fetches it with XPRMgetunvalue and substitutes the dynamic type from XPRMgetuntype when the returned code has a zero base-type part and that dynamic type is positive. It then hands the result to XPRMValue.MakeValue, which builds the right wrapper: an integer, a real, a decision variable, a record and so on. So the missing piece is not reading the content. It is that the conversions on the union do not consult Value. That is the cause, and it is also where the fix belongs.

I considered making MakeValue unwrap unions, returning the content wrapper instead of an XPRMUnion whenever the expansion's structure is UNION. That would break AsUnion and CompTypes, and it would drop the XPRMUnionIdentifier naming in ToString. It would also freeze the content at the moment of wrapping, even though a union can be reassigned in the model. Keeping the XPRMUnion object and forwarding conversions through Value avoids all of that. Each call reads the current content through the native handle, just as ToString does today.

The shape of each forwarding conversion is therefore simple. Read this.Value. If it is null, call the base implementation. Otherwise call the same conversion on the content. Value returns null in two situations: the handle is NULL, so IsInitialised is false, or the type code comes back as 0. In both cases the union holds nothing that could be converted. Falling back to base.AsX() means the exception, its type and its message are exactly what callers see today for an empty union. I prefer that to inventing a new "union is empty" message that existing error handling might not expect.

When the union holds a value of another type, the content wrapper's own conversion decides what happens. If the content is a real and the caller asks for AsInteger, the content is probably an XPRMReal that does not override AsInteger, so the base method throws. The message then reads "This XPRMValue is not an Integer (type=real, implemented using Mosel.XPRMReal)" or similar. It names the type actually held, which is more useful than naming the union, and it is still an XPRMTypeException, so catch blocks keep working. If some content wrapper offers a lenient conversion, for example an integer that also answers AsReal, the union inherits that leniency for free. That seems right, because the union should behave like what it holds.

AsUnion keeps returning this and does not forward. A caller asking for the union wants the container, with its CompTypes and its live view of the content. Forwarding would hand back some other object whenever the content happened to be a union.

All thirteen remaining conversions get the same treatment: AsInteger, AsReal, AsBoolean, AsString, AsMPVar, AsLinCtr, AsExternal, AsRecord, AsProcedure, AsList, AsSet, AsArray and AsProblem. Leaving some out would make unions behave unevenly. The container conversions matter less for typical union contents, but MakeValue can produce any wrapper from a type code, so I do not want to guess which ones can occur. XPRMValue declares all of these as virtual, so the overrides use the same "override public" form as the existing AsUnion override in the union class. Other files already override the same names for their own wrappers, such as records, problems, procedures, lists, sets and arrays, so the content wrappers probably answer these conversions properly.

I write each override out in full rather than through a generic helper taking delegates. The rest of the file spells things out method by method. Explicit bodies also keep the fallback visible: base.AsX() must be the matching base method, and a shared helper would need two delegates per call to express that. Each body is three statements, so repetition costs little.

Value already guards its native calls with GC.KeepAlive(this.Model), so the forwarding methods need no extra lifetime handling. The wrapper returned by MakeValue is owned by the union's Owner, or by owner.Model for variables, constraints, records, problems, procedures, unions and external values, so converting it afterwards is as safe as it is through Value today. One behaviour does change in a way a caller can notice. If XPRMgetunvalue reports -1, Value throws XPRMException("Error while fetching union value"), and that error now surfaces from the As* calls too. Before, those calls never touched the native side and always threw the type exception. I consider that correct, since hiding a failed read behind "not an Integer" would be worse, and the task says so explicitly.

Named unions need nothing extra. XPRMUnionIdentifier derives from XPRMUnion and only adds Name and a ToString prefix, so it inherits the forwarding conversions. A named union x holding "abc" answers AsString() with "abc", while ToString still gives "x=abc".

Three comments become false or incomplete. The file header says the As* conversions all throw unless a subclass overrides them, "as XPRMUnion does with AsUnion". It must now say that the union returns itself from AsUnion and forwards every other conversion to its content. The summary on the base conversions in XPRMValue should state that a union reaches these defaults only when it holds no value. The Value documentation should mention that the conversions read through it. I also give XPRMUnion a class summary that describes the forwarding, since that is now the main thing to know about how it behaves as an XPRMValue.

Two concrete cases show the change. First, take a union holding the integer 5, reached through a model entity. Today AsInteger() throws XPRMTypeException naming Mosel.XPRMUnion. With the new overrides it reads Value, gets the integer wrapper from MakeValue and returns 5, probably through that wrapper's own AsInteger. Second, take an uninitialised union, whose unionRef is NULL. Today and afterwards, AsString() throws the base message "This XPRMValue is not a String (type=..., implemented using Mosel.XPRMUnion)", because Value returns null and the override calls base.AsString().

A test should pin down five things. A union holding an integer, a real, a string and a boolean converts through the matching As* method to the right value. A mismatched request, such as AsInteger on a union holding a real, still throws XPRMTypeException, now naming the contained wrapper class. An empty union and an uninitialised union throw the same message as before. AsUnion returns the very same object. A named union converts the same way and keeps its "name=" prefix in ToString. A union holding a decision variable would also be worth checking, to confirm that AsMPVar returns a variable owned by the model.

@@ -3,7 +3,9 @@
  * into a structure part and a base-type part, then picks a wrapper for an array, set, list,
  * scalar, decision variable, linear constraint, record, problem, procedure, union or external
  * value, using an identifier variant when a name is given. The As* conversions on XPRMValue all
- * throw XPRMTypeException unless a subclass overrides them, as XPRMUnion does with AsUnion.
+ * throw XPRMTypeException unless a subclass overrides them. XPRMUnion returns itself from AsUnion
+ * and forwards every other conversion to the value it currently holds, falling back to the
+ * throwing defaults only when it holds nothing.
  * XPRMUnion reads its current content through its native handle and wraps it again through
  * MakeValue. XPRMVersion packs and unpacks a major.minor.release number.
  */
@@ -11,6 +13,11 @@
 using System.Text;
 
 namespace Mosel {
+  /// <summary>
+  /// A Mosel union. Its As* conversions (other than AsUnion) read the current content through
+  /// Value and convert that, so a union holding an integer answers AsInteger directly. An empty
+  /// or uninitialised union throws the same XPRMTypeException as any other non-matching value.
+  /// </summary>
   public class XPRMUnion : XPRMValue {
     /// <summary>
     /// Native union handle; NULL means the union is uninitialised.
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Returns null when the union is uninitialised or holds nothing (type code 0), and throws when
-    /// getunvalue reports -1.
+    /// getunvalue reports -1. The As* conversions of the union read the content through this
+    /// property on every call, so they always reflect the current content.
     /// </summary>
     public XPRMValue Value {
       get {
@@ -88,7 +96,132 @@
       get { return this.unionRef != DllImports.NULL; }
     }
 
+    /// <summary>
+    /// Returns the union itself; unlike the other conversions this does not look at the content.
+    /// </summary>
     override public XPRMUnion AsUnion() { return this; }
+
+    // The conversions below forward to the current content. When the union is empty or
+    // uninitialised (Value is null) they call the base implementation, which throws the usual
+    // XPRMTypeException naming this union. When the content is of another type, the content's
+    // own conversion throws and its message names the type actually held.
+
+    /// <summary>
+    /// Returns the integer held by the union.
+    /// </summary>
+    override public int AsInteger() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsInteger();
+      return val.AsInteger();
+    }
+
+    /// <summary>
+    /// Returns the real held by the union.
+    /// </summary>
+    override public double AsReal() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsReal();
+      return val.AsReal();
+    }
+
+    /// <summary>
+    /// Returns the boolean held by the union.
+    /// </summary>
+    override public bool AsBoolean() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsBoolean();
+      return val.AsBoolean();
+    }
+
+    /// <summary>
+    /// Returns the string held by the union.
+    /// </summary>
+    override public string AsString() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsString();
+      return val.AsString();
+    }
+
+    /// <summary>
+    /// Returns the decision variable held by the union.
+    /// </summary>
+    override public XPRMMPVar AsMPVar() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsMPVar();
+      return val.AsMPVar();
+    }
+
+    /// <summary>
+    /// Returns the linear constraint held by the union.
+    /// </summary>
+    override public XPRMLinCtr AsLinCtr() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsLinCtr();
+      return val.AsLinCtr();
+    }
+
+    /// <summary>
+    /// Returns the external value held by the union.
+    /// </summary>
+    override public XPRMExternal AsExternal() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsExternal();
+      return val.AsExternal();
+    }
+
+    /// <summary>
+    /// Returns the record held by the union.
+    /// </summary>
+    override public XPRMRecord AsRecord() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsRecord();
+      return val.AsRecord();
+    }
+
+    /// <summary>
+    /// Returns the procedure held by the union.
+    /// </summary>
+    override public XPRMProcedure AsProcedure() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsProcedure();
+      return val.AsProcedure();
+    }
+
+    /// <summary>
+    /// Returns the list held by the union.
+    /// </summary>
+    override public XPRMList AsList() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsList();
+      return val.AsList();
+    }
+
+    /// <summary>
+    /// Returns the set held by the union.
+    /// </summary>
+    override public XPRMSet AsSet() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsSet();
+      return val.AsSet();
+    }
+
+    /// <summary>
+    /// Returns the array held by the union.
+    /// </summary>
+    override public XPRMArray AsArray() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsArray();
+      return val.AsArray();
+    }
+
+    /// <summary>
+    /// Returns the problem held by the union.
+    /// </summary>
+    override public XPRMProblem AsProblem() {
+      XPRMValue val = this.Value;
+      if (val == null) return base.AsProblem();
+      return val.AsProblem();
+    }
 
     /// <summary>
     /// An empty or uninitialised union prints as "?".
@@ -245,7 +378,8 @@
 
     /// <summary>
     /// Default conversion, shared by every As* method: it throws, naming both the Mosel type name
-    /// and the runtime wrapper class.
+    /// and the runtime wrapper class. XPRMUnion reaches these defaults only when it holds no value;
+    /// otherwise it forwards the conversion to its content.
     /// </summary>
     virtual public int AsInteger() {
       throw new XPRMTypeException("This XPRMValue is not an Integer (type=" +
